The request log is hard to use for following a single request. Every script, style sheet and image gets a "Served" line. A script with a version query, or an image with an upper-case extension, also gets a "Requested" line, while a page whose query string ends in ".png" gets none.

Please judge the same five file types by path alone, ignoring case, and log static files only when they end with status 400 or above. Give each request a number, shown on its "Requested", "Served" and "Unhandled exception" lines, and show on the "Served" line how many milliseconds it took.

The request log is written from three handlers that know nothing of each other. Application_BeginRequest writes "Requested", Application_EndRequest writes "Served", and ErrorLog_Logged writes "Unhandled exception." with the exception attached. No value is common to all three. When two requests overlap, I can only pair their lines by URL, and two users opening the same page defeat even that. The exception line does not mention a request at all.

The second problem is noise. ShouldLogBeginRequest is meant to keep static files out, but only the begin handler consults it. The end handler calls InfoFormat unconditionally, so a page that pulls in many scripts and images produces one "Served" line for each of them, and the line for the page itself is buried among them.

The third problem is that the check looks at the wrong text. It receives RawUrl, which includes the query string, and runs EndsWith against five lower-case suffixes. For "/Scripts/app.js?v=2" the text ends in "2", no suffix matches, the method returns true, and the script is logged as if it were a page. "/Content/LOGO.PNG" slips through as well, because the comparison respects case.

The same flaw also works in the opposite direction, which matters more. For "/Reports/Export?file=chart.png" the raw URL ends in ".png", so the method returns false and the "Requested" line of a dynamic request is never written. Only its "Served" line appears. Anyone looking for a request that started and hung would find no trace of it.

I fix the classification first, since everything else leans on it. The new IsStaticFile cuts the URL at the first question mark, takes what follows the last dot of the remaining path, and looks it up in a set that compares without regard to case. "/Scripts/app.js?v=2" gives ".js" and counts as static, "/Content/LOGO.PNG" gives ".PNG" and counts as static, and "/Reports/Export?file=chart.png" has no dot left in its path and counts as a page. The set holds the same five extensions as today, because widening it would hide requests that nobody has asked to hide.

I considered Path.GetExtension for this, but on the .NET Framework it can throw on characters that are invalid in a file path, and a raw URL is whatever the client sends. A plain LastIndexOf cannot fail that way. A dot in a directory name does no harm either: "/v1.2/reports" yields ".2/reports", which is not in the set, so the request remains a page.

Next comes the end handler. Dropping every static file there would be the simplest symmetry, but it would lose something valuable: today a missing script shows up as "Served" with status code 404. So a static file stays silent only while its status is below 400. A 200 or a 304 for "/Scripts/app.js?v=2" writes nothing, and a 404 for it still writes its "Served" line. Pages are logged whatever their status.

To tie the lines together, each request needs an identity and a start time that survive from the first handler to the last. I put both, along with the static-file verdict, in a small RequestTrace object stored in HttpContext.Items. An instance field on the application class would be tempting, because an application instance handles one request at a time. But instances are reused, so a request that never reached the begin handler would pick up the number and clock of the previous one. Items starts empty for every request.

The number comes from Interlocked.Increment on a static counter, since requests start on many threads at once. It begins at 1 each time the application starts, which is enough to match lines that sit near each other in a log. A Guid would be unique across restarts but long and awkward to read. Static files take numbers too, so the sequence seen in the log has gaps; that is harmless, and it means a failing static file has a number ready for its "Served" line.

It is possible for the end handler to run without the begin handler having run, for instance when a module completes the request early. In that case there is no trace. The end handler then classifies the raw URL itself and writes only the status code, in the same wording as today. I prefer that to inventing a number or a duration of zero, which would look like real data.

The exception line has a similar gap, because ELMAH can record an error that is raised outside any request, where HttpContext.Current is null. GetRequestTrace therefore accepts a null context and returns null, and ErrorLog_Logged falls back to the plain "Unhandled exception." text. With a trace it writes, say, "Unhandled exception in request 17." and passes the same exception object as before.

For a page, the two ordinary lines become "Requested 'http://localhost/Reports' (request 17)." and "Served 'http://localhost/Reports' with status code 200 in 35 ms (request 17)." The existing wording stays at the front of both, so a text search for "Requested '" or "with status code 200" still finds them. A tool that matches whole lines, or one that counts static hits from this log, would need adjusting. The duration runs from the moment the begin handler creates the trace to the moment the end handler builds its text, so it leaves out time spent queued beforehand and sending the response afterwards.

Outside the log nothing should shift. ShouldLogBeginRequest is private, so replacing it with a method whose name says what it decides affects no caller. RequestTrace is a private nested class, but it does become one more type in the assembly. The web test that walks the assembly's types through typeof(MvcApplication) keeps only subclasses of AreaRegistration, so it passes over the new class.

A test should pin the classification above all: a versioned script, an upper-case image, a page whose query ends in ".png", a dotted directory, and a plain page path. For the end handler the cases worth fixing are a static file with 200 and with 404 and a page with 200, plus a request without a trace, where the line must carry neither number nor duration. The two numbers on a page's "Requested" and "Served" lines must be equal, and two requests must never share one.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -27,6 +30,27 @@
         	/// Session time imitation before it expires
         	/// </summary>
         private static readonly int SessionTimeout = 1440;     // minutes - 24h
+
+        /// <summary>
+        /// Lowest status code with which a static file request is still logged
+        /// </summary>
+        private static readonly int FirstErrorStatusCode = 400;
+
+        /// <summary>
+        /// Extensions of the files whose successful requests are kept out of the log
+        /// </summary>
+        private static readonly HashSet<string> StaticFileExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".js", ".css", ".png", ".gif", ".ico" };
+
+        /// <summary>
+        /// Key under which the trace of a request is kept in its HttpContext.Items
+        /// </summary>
+        private static readonly object RequestTraceKey = new object();
+
+        /// <summary>
+        /// Number given to the latest request, counted from the application start
+        /// </summary>
+        private static long lastRequestNumber;
             #endregion
 
 
@@ -114,12 +138,17 @@
         /// /// <param name="e">ErrorLoggedEventArgs e</param>
         protected void ErrorLog_Logged(object sender, ErrorLoggedEventArgs e)
         {
-            // Forwards each error ELMAH records to this application's log as well.
-            Log.Error("Unhandled exception.", e.Entry.Error.Exception);
+            // Forwards each error ELMAH records to this application's log as well. An error raised
+            // outside a request has no trace and is logged without a request number.
+            RequestTrace trace = GetRequestTrace(HttpContext.Current);
+            string message = trace == null
+                                 ? "Unhandled exception."
+                                 : string.Format("Unhandled exception in request {0}.", trace.Number);
+            Log.Error(message, e.Entry.Error.Exception);
 	    }
         
         /// <summary>
-        /// Event attached to the beggining of the application request
+        /// Event attached to the beggining of the application request, where its trace is started
         /// </summary>
         /// <param name="sender">Object sender</param>
         /// <param name="e">EventArgs e</param>
@@ -132,45 +161,77 @@
             HttpContext context = (sender as HttpApplication).Context;
             string url = context.Request.RawUrl;
             
-            // Static file requests are not logged here, although Application_EndRequest still logs
-            // them.
-            if (ShouldLogBeginRequest(url))
-            {
-                Log.InfoFormat("Requested '{0}'.", context.Request.Url);
-            }
-        }
-
-        /// <summary>
-        /// Event attached to the end of the application request
+            // Static files get a trace too, because Application_EndRequest logs the failed ones.
+            RequestTrace trace = new RequestTrace(Interlocked.Increment(ref lastRequestNumber), IsStaticFile(url));
+            context.Items[RequestTraceKey] = trace;
+
+            if (!trace.IsStaticFile)
+            {
+                Log.InfoFormat("Requested '{0}' (request {1}).", context.Request.Url, trace.Number);
+            }
+        }
+
+        /// <summary>
+        /// Event attached to the end of the application request, where its outcome is logged
         /// </summary>
         /// <param name="sender">Object sender</param>
         /// <param name="e">EventArgs e</param>
         protected void Application_EndRequest(Object sender, EventArgs e)
         {
             HttpContext context = (sender as HttpApplication).Context;
-            // This logs every request, including the static files that the begin-request log
-            // skips.
-            Log.InfoFormat("Served '{0}' with status code {1}.", context.Request.Url, context.Response.StatusCode);
-        }
-
-        /// <summary>
-        /// Check if the url contains js, css, png, gif, ico suffixes
-        /// </summary>
-        /// <param name="url">String url</param>
-        /// <returns>Return true if the target URL contains the mentioned suffixes</returns>
-        private bool ShouldLogBeginRequest(string url)
-        {
-            // The checks are case-sensitive and see the raw URL with its query string, so
-            // "app.js?v=2" or "LOGO.PNG" is still logged.
-            if (url.EndsWith(".js") ||
-                url.EndsWith(".css") ||
-                url.EndsWith(".png") ||
-                url.EndsWith(".gif") ||
-                url.EndsWith(".ico"))
-            {
-                return false;
-            }
-            return true;
+            RequestTrace trace = GetRequestTrace(context);
+            int statusCode = context.Response.StatusCode;
+
+            // A request completed before Application_BeginRequest ran has no trace, so its URL is
+            // checked here instead.
+            bool isStaticFile = trace != null ? trace.IsStaticFile : IsStaticFile(context.Request.RawUrl);
+
+            // Static files are logged only when they fail, so a missing script is still noticed.
+            if (!isStaticFile || statusCode >= FirstErrorStatusCode)
+            {
+                Log.InfoFormat("Served '{0}' with {1}.", context.Request.Url, DescribeOutcome(statusCode, trace));
+            }
+        }
+
+        /// <summary>
+        /// Check if the path of the url ends with one of the static file extensions
+        /// </summary>
+        /// <param name="url">String url, with or without a query string</param>
+        /// <returns>Return true if the target URL points to a static file</returns>
+        private static bool IsStaticFile(string url)
+        {
+            // Only the path counts, so "app.js?v=2" is a static file and "Export?file=chart.png"
+            // is not.
+            int queryStart = url.IndexOf('?');
+            string path = queryStart >= 0 ? url.Substring(0, queryStart) : url;
+
+            int extensionStart = path.LastIndexOf('.');
+            return extensionStart >= 0 && StaticFileExtensions.Contains(path.Substring(extensionStart));
+        }
+
+        /// <summary>
+        /// Get the trace started for a request
+        /// </summary>
+        /// <param name="context">Context of the request, or null outside a request</param>
+        /// <returns>Return the trace, or null if none was started</returns>
+        private static RequestTrace GetRequestTrace(HttpContext context)
+        {
+            return context == null ? null : context.Items[RequestTraceKey] as RequestTrace;
+        }
+
+        /// <summary>
+        /// Describe how a request ended
+        /// </summary>
+        /// <param name="statusCode">Status code of the response</param>
+        /// <param name="trace">Trace of the request, or null if none was started</param>
+        /// <returns>Return the status code, with the duration and request number if known</returns>
+        private static string DescribeOutcome(int statusCode, RequestTrace trace)
+        {
+            if (trace == null)
+            {
+                return string.Format("status code {0}", statusCode);
+            }
+            return string.Format("status code {0} in {1} ms (request {2})", statusCode, trace.ElapsedMilliseconds, trace.Number);
         }
         /// <summary>
         /// / Method attached to the session start event and sets the Session timeout
@@ -184,5 +245,32 @@
             Session.Timeout = SessionTimeout;
         }
         #endregion
+
+
+        #region Types
+        /// <summary>
+        /// What the log needs to know about one request from its beginning to its end
+        /// </summary>
+        private sealed class RequestTrace
+        {
+            // The clock starts when the trace is created.
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public RequestTrace(long number, bool isStaticFile)
+            {
+                Number = number;
+                IsStaticFile = isStaticFile;
+            }
+
+            public long Number { get; private set; }
+
+            public bool IsStaticFile { get; private set; }
+
+            public long ElapsedMilliseconds
+            {
+                get { return stopwatch.ElapsedMilliseconds; }
+            }
+        }
+        #endregion
     }
 }
